Every address and header value here can only come from the application's config file. That makes it awkward to point one run at a different server, such as a local test endpoint or a staging host, without editing or copying that file. Any of these settings should be overridable from the environment under a predictable name: WEBDEFINE_ followed by the setting's name, for example WEBDEFINE_AMF. When such a variable holds a value, it should win; otherwise the config file entry should apply exactly as today. Settings that are absent from both sources should still end up null.

Right now `LoadSettings` walks the public static fields of `WebDefine` by reflection. For each one it stores `ConfigurationManager.AppSettings[field.Name]`. The field name is the lookup key and the config file is the only source. A missing entry yields null, and callers already rely on that: the web client only sets `Accept` and `UserAgent` when `HTTPACCEPT` and `HTTPUSERAGENT` are non-null. The values are read once, in the static constructor, right after `Xiong7Process.Startup`.

The gap is that nothing outside the config file can influence these values. The tests show the pressure. They take `WebDefine.INDEX` and rebuild it with a free port through `UriBuilder`. They connect to whatever host and port `WebDefine.AMF` names, and they compare echoed headers against `HTTPACCEPT` and `HTTPUSERAGENT`. Aiming a run at a different endpoint means shipping a different config file. An environment override per setting is the usual lightweight answer, and it fits this class because every setting is already keyed by a stable upper-case name.

I want the override logic in one place, so I am moving the lookup into a private helper, `ReadSetting(string name)`. It first asks `System.Environment.GetEnvironmentVariable` for the prefix plus the name. It returns that value if it is non-empty and otherwise falls back to the same `AppSettings[name]` expression used today. `LoadSettings` keeps its loop and just calls the helper. The prefix lives in a private const, `ENVIRONMENTPREFIX`, written in upper case like the fields.

Keeping the const private matters here. `LoadSettings` picks up every `Public | Static` field and assigns a string to it. A public const would be included in that scan, and `SetValue` on a literal field throws, which would break the type initializer for the whole process. A private const is invisible to that binding, so the loop still sees exactly the forty setting fields. I am deliberately not making the prefix configurable through appSettings. Users need one fixed, documented name to set, and a second layer of indirection buys nothing.

I considered keeping the loop inline and reading the environment there. A separate helper keeps the precedence rule in one readable spot, and it carries its own summary in the same Chinese style as the existing `LoadSettings` doc. I also considered a prefix-less lookup where `AMF` alone is the variable name. I rejected it because bare names like `DATA`, `VER`, `CR` or `CHECK` could easily collide with unrelated variables already present on a machine.

The edge cases: an empty variable counts as absent. On Windows, setting a variable to the empty string removes it, while other platforms keep it. If empty were treated as an override, the same command would behave differently per platform, and it would also turn configured values into empty strings that would then pass the null checks in the web client. Variable-name case also differs by platform. Names are looked up with the field name as-is, so users on case-sensitive systems must use upper case, which the documented form already shows. Because everything still happens inside the static constructor, the environment is read once. A variable changed after the first touch of `WebDefine` has no effect, and the constructor's summary should say so. Order with `Xiong7Process.Startup` is unchanged, so anything that step probably sets up is still in place before the lookup.

Some examples. Say appSettings has `AMF` set to some configured address C and the environment holds `WEBDEFINE_AMF` with a different address E. Today `WebDefine.AMF` is C. Afterwards it is E, so the Xiong7 client's `client.Url` and the tests' host/port lookup follow E. If `HTTPACCEPT` is missing from appSettings and no `WEBDEFINE_HTTPACCEPT` exists, the field is null before and after, and the web client still skips setting `Accept`. If `WEBDEFINE_AMF` exists but is empty, the result is C, the same as today.

Besides the code, several comments describe the old behaviour and need updating. The header comment says each field is copied from the appSettings entry bearing its name. The summary over the fields says renaming a field changes which appSettings entry it reads, and it now also changes the environment variable. The Chinese summary on `LoadSettings` describes appSettings as the only source. The constructor's summary should mention the one-time read of the environment.

A test should pin down three things: a variable set before first access wins over the config entry, an empty variable falls back to the config entry, and a setting absent from both sources stays null. Since the static constructor only runs once per process or AppDomain, these checks have to run in a fresh process with the variable set before `WebDefine` is touched.

@@ -2,7 +2,8 @@
  * Supplies header values and request addresses as public static read-only strings, filled once
  * from the application's configuration when the class is first used. The static constructor runs
  * Xiong7Process.Startup and then LoadSettings, which walks the public static fields by reflection
- * and copies each one from the appSettings entry bearing its name.
+ * and copies each one from the appSettings entry bearing its name, unless an environment variable
+ * named WEBDEFINE_ followed by that name holds a non-empty value, which then takes precedence.
  */
 namespace WebOperation
 {
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// Each field's name is its configuration key, so renaming a field changes which
-		/// appSettings entry it reads.
+		/// appSettings entry and which WEBDEFINE_ environment variable it reads.
 		/// </summary>
 		public static readonly string HTTPACCEPT;
 		public static readonly string HTTPACCEPT2;
@@ -53,8 +54,15 @@
 		public static readonly string USERVERSION;
 		public static readonly string USERVERSION2;
 		/// <summary>
+		/// Prefix of the environment variables that override appSettings entries: the variable
+		/// named by this prefix followed by a field's name replaces that field's configured value.
+		/// Kept private so that LoadSettings, which only sees public static fields, skips it.
+		/// </summary>
+		private const string ENVIRONMENTPREFIX = "WEBDEFINE_";
+		/// <summary>
 		/// Runs once, on first access to any member; an exception here leaves the class unusable
-		/// for the rest of the process and surfaces as TypeInitializationException.
+		/// for the rest of the process and surfaces as TypeInitializationException. The environment
+		/// is read only here, so variables changed after first access have no effect.
 		/// </summary>
 		static WebDefine()
 		{
@@ -65,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// 地址和Header来自程序的配置文件:每个公有字段取appSettings中同名的项,没有的项保持null
+		/// 地址和Header来自程序的配置文件:每个公有字段取appSettings中同名的项,没有的项保持null;
+		/// 环境变量 WEBDEFINE_名称 有非空值时优先于配置文件
 		/// </summary>
 		private static void LoadSettings()
 		{
@@ -73,8 +82,23 @@
 			// added with that visibility must be of type string.
 			foreach (System.Reflection.FieldInfo field in typeof(WebDefine).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
 			{
-				field.SetValue(null, System.Configuration.ConfigurationManager.AppSettings[field.Name]);
+				field.SetValue(null, ReadSetting(field.Name));
 			}
+		}
+
+		/// <summary>
+		/// 取一项设置:环境变量 WEBDEFINE_名称 有非空值时取它,否则取appSettings中同名的项,两处都没有时返回null
+		/// </summary>
+		private static string ReadSetting(string name)
+		{
+			string value = System.Environment.GetEnvironmentVariable(ENVIRONMENTPREFIX + name);
+			// An empty variable cannot be set on every platform, so it counts as absent rather
+			// than as an override to the empty string.
+			if (value != null && value.Length != 0)
+			{
+				return value;
+			}
+			return System.Configuration.ConfigurationManager.AppSettings[name];
 		}
 	}
 }
